In C++ mode the qualified-name helpers return names exactly as written, such as "ns::Foo->bar". The converted code and the identifier validation, however, treat "::" and "->" as a plain period. Every caller that wants to compare a name read from source against converted names has to repeat the same "::"/"->" replacement itself.

Wanted: a way to ask both qualified-name lookups, reading from the left or from the right, for the name in its period-separated form. Existing calls must keep returning exactly what they return today, and outside C++ mode the new option must change nothing.

Today `GetRightQualifiedIdentifier` and `GetQualifiedIdentifierAt` both know about the C++ operators when `App._g55` is set. The right-to-left scan steps over a "::" or "->" pair and keeps going, and the left-to-right scan treats either pair as a separator. Both of them still return the raw substring of the line, operators included. `IsValidIdentifier` does something different. It rewrites "::" and "->" to "." before it checks the name, and its comment says this is because the converted code uses a period. So the code already holds that the dotted form is the one that matters for matching, but only validation applies it. The two getters hand the untouched text back to the caller.

The cause is simply that the rewrite is written inline inside `IsValidIdentifier`, guarded by `App._g55`, and nothing else can reach it. I want that rewrite in one small helper, `NormalizeMemberAccess`. It returns its input untouched unless `App._g55` is set, and otherwise replaces "::" and then "->" with ".". `IsValidIdentifier` then calls the helper instead of carrying its own copy. That keeps the validation behaviour the same, because it is the same two `Replace` calls under the same flag. An empty string comes back as it is either way.

For the getters I add an optional trailing parameter, `normalizeSeparators`, which defaults to false. When it is true, the method calls itself with the original arguments, which picks up the default of false, and passes the result through the helper. I prefer this to threading the rewrite through every return statement. `GetRightQualifiedIdentifier` has many exits: the '@' cases, the non-identifier cases in both the C++ branch and the plain branch, and the two final returns. Touching each one would be easy to get wrong, and the scanning logic would be harder to read. Wrapping once at the top leaves the scanners exactly as they are.

I also considered making the getters always return the dotted form in C++ mode. That would change results for existing callers. The file-name root lookup in the conversion state, for instance, calls `GetRightQualifiedIdentifier` with one argument and relies on today's output. An opt-in parameter placed after the existing optional ones keeps every current call compiling and binding to the same behaviour.

Here is an example in C++ mode. `GetRightQualifiedIdentifier("a::b")` starts at 'b', meets ':' with another ':' before it and steps back, reaches 'a', and runs off the start. Since `end` is the last index, it returns "a::b". With `normalizeSeparators` set it returns "a.b". For the left-to-right case, `GetQualifiedIdentifierAt("ns::Foo->bar(x)")` passes both operator pairs as separators and stops at '(' at position 12. It returns "ns::Foo->bar" today and "ns.Foo.bar" with the option.

Outside C++ mode the helper does nothing, so asking for normalization is harmless. In that mode neither scanner includes ':' or '>' in a name anyway. The '@' handling is unaffected too. A result like "x.@y" contains no C++ operators, and if a name such as "a::@b" comes back, it becomes "a.@b". That is exactly the shape `IsValidIdentifier` accepts for an '@' right after a '.'. The order of the replacements is the same as in the validation path, so the two can never disagree.

Apart from the new optional parameter on the two getters, callers notice one thing: a new public helper that does the same conversion on any string. That is useful for code that builds a name by other means and wants to compare it against these results. I keep it public and mark it `DebuggerStepThrough` like its neighbours. The existing comment above the flag check in `IsValidIdentifier` stays true, because the replacement still happens only with the flag set.

Tests should pin down several cases. With `App._g55` off, both getters return the same value with and without the option. With it on, "a::b" and "p->q" normalize to "a.b" and "p.q", while a name with no operators is unchanged. `IsValidIdentifier("a::@b")` keeps returning true in C++ mode. The default calls, including the one-argument file-name calls, return byte-for-byte what they do now.

@@ -83,11 +83,7 @@
 
         // With this flag set, "::" and "->" become '.', so the '@' and character checks see C++
         // qualified names as dotted.
-        if (App._g55)
-        {
-            //C++ namespace and pointer operators need to match the converted code that uses a period.
-            identifier = identifier.Replace("::", ".").Replace("->", ".");
-        }
+        identifier = NormalizeMemberAccess(identifier);
 
         //An '@' is only allowed at the start of a member.
         int atIndex = identifier.LastIndexOf('@');
@@ -166,9 +162,15 @@
         }
     }
 
-    public static string GetRightQualifiedIdentifier(string line, int endIndex = -1)
+    public static string GetRightQualifiedIdentifier(string line, int endIndex = -1, bool normalizeSeparators = false)
     {
         //Returns the first qualified element from the right side of the provided line of code.
+
+        if (normalizeSeparators)
+        {
+            // Find the name as written first, then rewrite any C++ operators in it as '.'.
+            return NormalizeMemberAccess(GetRightQualifiedIdentifier(line, endIndex));
+        }
 
         if (endIndex == -1)
         {
@@ -380,9 +382,15 @@
     }
 
     [System.Diagnostics.DebuggerStepThrough]
-    public static string GetQualifiedIdentifierAt(string line, int startIndex = 0)
+    public static string GetQualifiedIdentifierAt(string line, int startIndex = 0, bool normalizeSeparators = false)
     {
         //Return the whole member name from the start, including any "." members.
+
+        if (normalizeSeparators)
+        {
+            // Find the name as written first, then rewrite any C++ operators in it as '.'.
+            return NormalizeMemberAccess(GetQualifiedIdentifierAt(line, startIndex));
+        }
 
         //See if this is the start of the identifier.
         int start = -1;
@@ -477,4 +485,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Rewrites the C++ "::" and "->" member access operators as '.', the form used by the
+    /// converted code. The text is returned unchanged unless App._g55 is set.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    public static string NormalizeMemberAccess(string identifier)
+    {
+        if (!App._g55 || identifier.Length == 0)
+        {
+            return identifier;
+        }
+
+        //C++ namespace and pointer operators need to match the converted code that uses a period.
+        return identifier.Replace("::", ".").Replace("->", ".");
+    }
 }
